Saving a stylesheet fails for some replaced defaults. If DefaultFill and DefaultFill2 are equal, the save stops with an ArgumentException. If DefaultStyle has its own number format, font, fill or border that no list and no added style contains, no id is assigned to it, and the cell format cannot be written.

Both setups are legitimate and should save. Equal default fills must still occupy fill ids 0 and 1, with custom fills starting at 2. The components of DefaultStyle must be written and referenced properly. Stylesheets that save today must keep the same ids.

Before any cell format is written, the stylesheet save gives every number format, font, fill and border an id. Each kind has a dictionary from component to id, and the id is the dictionary's Count at the moment of insertion. That works as long as every component a cell format refers to has been inserted, and as long as each reserved id belongs to a distinct key. A caller who replaces the defaults can break either condition.

The first failure is in the fills. The code calls fills.Add(DefaultFill, 0) and then fills.Add(DefaultFill2, 1) without a check between them. Dictionary.Add throws ArgumentException for a key that is already present, so the save fails when both properties hold the same Fill instance, or two fills that compare equal. Wanting the same fill in both reserved places is a reasonable request, and the exception about a duplicate key says nothing useful about it.

The second failure is in the loop that collects components from styles. It is meant to cover the added styles only, so nothing collects the components of DefaultStyle. The comment above the later lookups admits this, because it promises a hit only for styles in the stylesheet's own list. If DefaultStyle carries a font that appears nowhere else, its lookup finds no entry, which probably surfaces as a KeyNotFoundException from the dictionary indexer.

For the fills, simply skipping the second insertion is not enough. The dictionary would then hold one entry, the first custom fill would take id 1, and only one default record would be written. The existing comment says that the two defaults reserve ids 0 and 1, and I want that to hold in every case. A dictionary cannot hold the same key twice, so the records need their own ordered list. I keep fills as the map from a fill to its id and add fillRecords as the sequence that is written. An id is then a position in fillRecords.

Take DefaultFill and DefaultFill2 both set to a fill g, with one fill h in Fills. Under the present lines, g goes in with id 0 and the second Add throws, so h is never reached. Under the new lines, fillRecords becomes g, g, h, the dictionary maps g to 0 and h to 2, and the count attribute is 3. A style that uses g gets id 0, which is correct because records 0 and 1 describe the same fill. With distinct defaults, the list and the dictionary grow together, so ids, count and order match what the dictionary alone gives today.

For DefaultStyle, I build a list from the added styles, append DefaultStyle and run the existing loop over that list. I considered visiting it first, since it is cell format 0, but that would change output that is fine today. If DefaultStyle shares a font with the second added style, that font is currently numbered after the first style's font, and visiting DefaultStyle first would swap the two. Visiting it last means it only contributes components that nothing else has supplied.

Suppose Fonts is empty, one added style uses font a, and DefaultStyle uses a different font f, neither of them equal to the default font. At present a gets id 1 and f gets no id at all. With the new loop, a still gets id 1 and f gets id 2, so the lookup for cell format 0 succeeds. If DefaultStyle has no components, the null checks in the loop skip it and nothing changes.

The loop header needs care with names. It says styles, but the method also has a local called styles for the cell formats, declared further down, and C# gives a local the whole enclosing block as its scope. I therefore name the field explicitly as this.styles when I copy it into componentStyles. The copy also ensures that appending DefaultStyle does not touch the stylesheet's own list, which would shift the indexes it hands out.

The fill element has to follow the new list in both its count attribute and its loop; otherwise equal defaults would announce one number of records and write another. Writing the same Fill instance twice relies on f.J simply adding a record to the parent on each call, which is probably so but should be checked. Two comments need correcting: the one that equates every count with a dictionary size, and the one that limits the lookup guarantee to added styles. The DefaultStyle summary should say that its components need no separate registration.

Tests should save with one fill in both default properties plus a custom fill, and expect three fill records with the custom one referenced as 2. Another should give DefaultStyle an otherwise unused number format, font, fill and border, and check that cell format 0 points to the matching records. A third should save ordinary defaults with a few added styles and pin down that the ids stay as they are today.

@@ -319,13 +319,25 @@
                 if (!fonts.ContainsKey(f))
                     fonts.Add(f, fonts.Count);
 
-            // The two defaults reserve fill ids 0 and 1, so the first custom fill gets id 2.
+            // fillRecords lists the fills in the order they are written, and fills maps each fill
+            // to its position in that list. The two defaults reserve fill ids 0 and 1, so the
+            // first custom fill gets id 2. Equal defaults still take both records; the dictionary
+            // then holds them once, under id 0.
+            List<Fill> fillRecords = new List<Fill>();
             Dictionary < Fill, int > fills = new Dictionary<Fill, int>();
+            fillRecords.Add(DefaultFill);
             fills.Add(DefaultFill, 0);
-            fills.Add(DefaultFill2, 1);
+            fillRecords.Add(DefaultFill2);
+            if (!fills.ContainsKey(DefaultFill2))
+                fills.Add(DefaultFill2, 1);
             foreach (Fill f in Fills)
+            {
                 if (!fills.ContainsKey(f))
-                    fills.Add(f, fills.Count);
+                {
+                    fills.Add(f, fillRecords.Count);
+                    fillRecords.Add(f);
+                }
+            }
 
             Dictionary < Border, int > borders = new Dictionary<Border, int>();
             borders.Add(DefaultBorder, 0);
@@ -337,7 +349,12 @@
             // after them, so their ids follow the ones above. Example: with Fonts empty and two
             // styles sharing font f, f gets id 1 once and both styles point to it. All ids must be
             // settled here, before any cell format is written.
-            foreach (Style s in styles)
+            // DefaultStyle is written as cell format 0 and can carry components of its own, so it
+            // is visited too. It comes last so that the ids given to the components of the added
+            // styles do not depend on it.
+            List<Style> componentStyles = new List<Style>(this.styles);
+            componentStyles.Add(DefaultStyle);
+            foreach (Style s in componentStyles)
             {
                 if(s.NumberFormat != null)
                     if (!numberFormats.ContainsKey(s.NumberFormat))
@@ -349,15 +366,19 @@
 
                 if(s.Fill != null)
                     if (!fills.ContainsKey(s.Fill))
-                        fills.Add(s.Fill, fills.Count);
+                    {
+                        fills.Add(s.Fill, fillRecords.Count);
+                        fillRecords.Add(s.Fill);
+                    }
 
                 if (s.Border != null)
                     if (!borders.ContainsKey(s.Border))
                         borders.Add(s.Border, borders.Count);
             }
 
-            // Each collection element's count attribute is the dictionary size after all additions
-            // above.
+            // Each collection element's count attribute is the number of records written into it:
+            // the dictionary size after all additions above or, for fills, the size of
+            // fillRecords.
             if (numberFormats.Count > 0)
             {
                 XElement nFormats = new XElement(
@@ -384,13 +405,15 @@
                 styleSheet.Add(fnts);
             }
 
-            if (fills.Count > 0)
+            // Fills are written from fillRecords rather than from the dictionary keys, because
+            // equal defaults share one key but still need two records.
+            if (fillRecords.Count > 0)
             {
                 XElement flls = new XElement(
                     XlsxNamespaces.Main + KWQ.K(4027),
-                    new XAttribute(KWQ.K(4005), fills.Count));
-
-                foreach (Fill f in fills.Keys)
+                    new XAttribute(KWQ.K(4005), fillRecords.Count));
+
+                foreach (Fill f in fillRecords)
                     f.J(flls, context);
 
                 styleSheet.Add(flls);
@@ -438,8 +461,8 @@
                     XlsxNamespaces.Main + KWQ.K(4078),
                     new XAttribute(KWQ.K(4005), styles.Count));
 
-                // For styles in the stylesheet's own list, each component was added to the
-                // dictionaries by the earlier loop, so these lookups find it. A style without a
+                // The earlier loop added every component of DefaultStyle and of the stylesheet's
+                // own styles to the dictionaries, so these lookups find it. A style without a
                 // component gets id 0 for that kind and its Apply flag is not set.
                 foreach (Style s in styles)
                 {
@@ -599,7 +622,9 @@
         public Border DefaultBorder { get; set; }
 
         /// <summary>
-        /// Default style.
+        /// Default style, written as cell format 0.
+        /// Its number format, font, fill and border are saved with the stylesheet even when they
+        /// appear in none of the lists above and in no added style.
         /// </summary>
         public Style DefaultStyle { get; set; }
 
